Rights on a folder can only be read and shown as digits such as "750" or as hex, which few administrators can read at a glance. Let rights also be written and displayed in the familiar letter notation, "rwxr-x---" for a folder and "r-x" for a user's own rights. A user's rights should also be constructible from a written code, as a folder's already are. Where a class holds only part of a right, the letter display should fall back to the existing code, so nothing is hidden. Stored codes must stay exactly as they are, and every code accepted today must keep its meaning.

The class today knows two spellings of a set of rights. Its summary describes them: one digit a class when every class is made of whole read, write and execute rights, otherwise the bits of each class in hex. Both are good for storage and poor for people. An administrator who sees "750" has to do the sums, and one who thinks in "rwxr-x---" has to convert before typing. The letters are the usual way to write exactly what the digits say, so this class, which already owns the other two spellings, is the place to teach it a third.

On the reading side, Parse splits the code on a colon and takes the hex route when the number of pieces equals the number of classes and the code is longer than that number. With "rwxr-x---" and three classes the split gives one piece, so the condition is false and only the reading of one digit a class is left, which nine letters and dashes cannot satisfy. With "r-x" and a single class it goes wrong differently: the split gives one piece, one is the count, and three characters are more than one, so the text is treated as hex, which it is not.

That second case decides where the letters have to be recognised. If I only handle them after the hex test, folders work and a user's own rights never do. So the recognition comes before the split. The simplest form is a translation: if the code is entirely letters in the right places, turn it into the equivalent digits and let the rest of Parse carry on; otherwise hand the code back untouched. "rwxr-x---" becomes "750" and "r-x" becomes "5", and from there the present code does what it does for those digits. The mapping from digit to bits therefore stays in one place.

The translation has to be strict, because it runs in front of codes that already have a meaning. It only considers a code of exactly three characters a class, and each position must hold its own letter or a dash; anything else returns the original string. A one-class hex code can also be three characters long, for instance "100", but '1' is neither 'r' nor '-', so it passes through and still reaches the hex route. None of r, w, x and the dash is a hex digit, so no string can be both. "0FFF:00C1:0000" has fourteen characters where nine are needed and is returned at once.

I keep the letters lower case and in fixed order. Accepting "RWX" or "xr" would be lenient without being useful, and a misplaced letter is more likely a typing mistake than a dialect. Such input comes back from the translation unchanged, so it meets the same checks and the same failure as it does now. I see no reason to give it a new message of its own.

On the writing side, the loop in Format does two jobs: it works out the digit of each class, and on finding a class whose whole rights do not cover all its bits, it returns the hex form from inside the loop. The letters need the first job and not the second. I let the loop become a helper that answers with the digits, or null when a class holds part of a right, and Format becomes that answer or the hex string. Format yields the same strings as before, because the test on covered and the hex expression are both kept as they stand.

The letter form is then built from the digits, going from read down to execute in each class. I could test the bits against the three masks a second time, but that would repeat the rule for what counts as a whole right, and the two copies could drift apart. The letters sit in a constant in the same order as the masks, execute first, so one index serves both, and the output simply walks that index from two down to zero.

Partial rights are the awkward case. A class that may do some of what write covers is neither 'w' nor '-', and choosing either would tell the administrator something false. Inventing a special mark would create a notation nobody knows. The class already has an honest answer for this, the hex code, so the display falls back to the very string PermissionCode gives. A folder coded "0FFF:00C1:0000" is displayed as that, while one coded "750" is displayed as "rwxr-x---". Whatever is displayed can also be read back by the constructor.

I add the display as a property beside PermissionCode and leave PermissionCode alone. The property view assigns PermissionCode to the Permissions of the selected row, and a test expects "750" from it, so it is plainly the stored and compared form. Switching it to letters would change saved configuration. Switching the views to the new property is a separate decision for the code that draws them.

UserPermissions needs the same pair. It keeps bits given to it and can write its code, but has no way to start from a code, although Parse takes a class count and handles one class. A constructor that takes a string and keeps the single parsed element closes that gap, and the letter property mirrors the one on folders. The existing construction from PermissionBits.ReadOnly in the site configuration panel still binds to the bits constructor, since an enum value does not convert to a string.

One thing remains to be checked outside this class. If some screen saves the typed text itself and not the PermissionCode computed from it, letters could now reach the configuration. They would still be read correctly here, but another reader of that data might not know them. Screens that accept a typed code should probably store PermissionCode.

Tests should pin the round trip for three classes, with "rwxr-x---" giving "750" as the code and the same letters as the text, and "---------" giving "000". For a user, "r-x" should give "5" and "7" should display as "rwx". A one-class hex code of three characters must keep its hex meaning, a partial right must display as its hex code, and "rwxr-x--" and "xwrr-x---" must still be refused.

@@ -8,10 +8,14 @@
 	/// Owner, group and everyone's rights on a folder, and their code as stored in the
 	/// configuration: a digit a class when each is made of whole read (4), write (2) and execute
 	/// (1) rights, as in "770", else each class's bits in hex, as in "0FFF:00C1:0000".
+	/// Whole rights can also be read and shown as letters, as in "rwxrwx---"; PermissionCode
+	/// never uses them.
 	/// </summary>
 	public class Permissions
 	{
 		private static readonly PermissionBits[] digitBits = { PermissionBits.AllExecute, PermissionBits.AllWrite, PermissionBits.AllRead };
+		// In the order of digitBits
+		private const string digitLetters = "xwr";
 
 		public Permissions(PermissionBits owner, PermissionBits group, PermissionBits world)
 		{
@@ -20,6 +24,9 @@
 			WorldPermissionBits = world;
 		}
 
+		/// <summary>
+		/// Reads a code in digits, hex or letters.
+		/// </summary>
 		public Permissions(string code)
 		{
 			PermissionBits[] bits = Parse(code, 3);
@@ -37,7 +44,36 @@
 			get { return Format(OwnerPermissionBits, GroupPermissionBits, WorldPermissionBits); }
 		}
 
+		/// <summary>
+		/// The rights as letters, as in "rwxr-x---", or PermissionCode when a class holds only
+		/// part of a right, which letters cannot show.
+		/// </summary>
+		public string PermissionText
+		{
+			get { return FormatLetters(OwnerPermissionBits, GroupPermissionBits, WorldPermissionBits); }
+		}
+
 		internal static string Format(params PermissionBits[] classes)
+		{
+			return WholeDigits(classes) ?? string.Join(":", Array.ConvertAll(classes, b => ((int)b).ToString("X4")));
+		}
+
+		internal static string FormatLetters(params PermissionBits[] classes)
+		{
+			string digits = WholeDigits(classes);
+			if (digits == null)
+				return Format(classes);
+			string letters = "";
+			foreach (char digit in digits)
+				for (int i = 2; i >= 0; i--)
+					letters += ((digit - '0') & (1 << i)) != 0 ? digitLetters[i] : '-';
+			return letters;
+		}
+
+		/// <summary>
+		/// A digit a class, or null when a class holds only part of a right.
+		/// </summary>
+		private static string WholeDigits(PermissionBits[] classes)
 		{
 			string digits = "";
 			foreach (PermissionBits bits in classes)
@@ -51,7 +87,7 @@
 						covered |= digitBits[i];
 					}
 				if (covered != bits)
-					return string.Join(":", Array.ConvertAll(classes, b => ((int)b).ToString("X4")));
+					return null;
 				digits += digit;
 			}
 			return digits;
@@ -60,6 +96,7 @@
 		internal static PermissionBits[] Parse(string code, int count)
 		{
 			PermissionBits[] result = new PermissionBits[count];
+			code = LettersToDigits(code, count);
 			string[] hex = code.Split(':');
 			if (hex.Length == count && code.Length > count)
 			{
@@ -80,6 +117,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The digits for a code in letters, as in "750" for "rwxr-x---"; any other code unchanged.
+		/// </summary>
+		private static string LettersToDigits(string code, int count)
+		{
+			if (code.Length != 3 * count)
+				return code;
+			string digits = "";
+			for (int i = 0; i < count; i++)
+			{
+				int digit = 0;
+				for (int bit = 0; bit < 3; bit++)
+				{
+					char letter = code[3 * i + 2 - bit];
+					if (letter == digitLetters[bit])
+						digit |= 1 << bit;
+					else if (letter != '-')
+						return code;
+				}
+				digits += digit;
+			}
+			return digits;
+		}
 	}
 
 	/// <summary>
@@ -92,11 +153,27 @@
 			PermissionBits = bits;
 		}
 
+		/// <summary>
+		/// Reads a code of one class in digits, hex or letters, as in "5" or "r-x".
+		/// </summary>
+		public UserPermissions(string code)
+		{
+			PermissionBits = Permissions.Parse(code, 1)[0];
+		}
+
 		public PermissionBits PermissionBits { get; private set; }
 
 		public string PermissionCode
 		{
 			get { return Permissions.Format(PermissionBits); }
+		}
+
+		/// <summary>
+		/// The rights as letters, or PermissionCode when they hold only part of a right.
+		/// </summary>
+		public string PermissionText
+		{
+			get { return Permissions.FormatLetters(PermissionBits); }
 		}
 	}
 
